Dragging the dial close to its centre makes it lurch. The angle is measured around the pivot's screen point, so near the centre a move of a few pixels can swing the measured angle by a large amount, and the dial jumps by that much. When the pointer passes over or near the centre, the dial can flip by almost half a turn. I want an optional radius around the pivot, set in screen pixels, where drag input is ignored. When the pointer comes back out of that radius, the dial should carry on from where it stopped, not jump. Dials that leave the radius at zero must behave exactly as they do now.

The wheel works in deltas. OnPointerDown caches the pivot's screen point in pivotPos and seeds prevAngle with MathAngle.Angle360(pivotPos, pointer.position). Each OnDrag measures the new angle around the same point, adds MathAngle.DeltaAngle(prevAngle, newAngle) to angle, and then wraps or clamps. Nothing looks at how far the pointer is from pivotPos. The angle of a point relative to the pivot gets less stable as the point gets closer, so the input becomes noise near the centre.

The callers show the convention. Pressing at (740, 360) with the pivot at (640, 360) reads as 0, and dragging to (640, 460) reads as 90, so the angle is probably an atan2-style counter-clockwise reading. Here is a drag from (740, 360) to (645, 360), then to (635, 361). The first step reads 0 and adds nothing. The second step reads roughly 168.7 degrees, and DeltaAngle, which is probably the shortest signed difference, adds about +168.7. A ten-pixel pointer move turns the dial by nearly half a turn. With canLoop off, the clamp to min and max is the only thing that limits it.

The fix I want is a dead zone. A public float deadZone holds a radius in screen pixels. Drag events inside that radius are ignored. A default of 0 disables it, so existing dials and the current callers are unaffected. Pixels are the right unit because pivotPos and pointer.position are both screen points. A world or canvas unit would need the press camera again on every drag.

Ignoring the events is not enough on its own. Suppose I only skipped the update while inside the radius and kept prevAngle. When the pointer leaves the zone on the far side of the pivot, the next delta would be the whole angle crossed inside, which is the jump I am trying to remove. So leaving the zone has to re-seed the reference. A private bool reacquire is set whenever a drag lands inside the zone. The first drag outside then sets prevAngle to the new angle and returns without changing angle. Measuring resumes from there, and the dial stays where the pointer left it.

Presses need the same treatment. If the pointer goes down inside the zone, the prevAngle computed there is not trustworthy, so OnPointerDown sets reacquire from the same test. I still compute prevAngle unconditionally, as the current code does. That keeps the press path identical when the zone is off and costs nothing when it is on, because reacquire makes the first valid drag overwrite it. OnPointerUp clears reacquire so one press cannot affect the next.

The test is a small helper, InDeadZone. It compares (screenPos - pivotPos).sqrMagnitude with deadZone * deadZone, which avoids a square root on every drag event. It is guarded by deadZone > 0f, so a zero radius can never report true, even for a pointer exactly on the pivot. That guard is what makes the default a real no-op. Every existing sequence of OnPointerDown and OnDrag calls then produces the same angle, value and onChange count as today.

I considered two alternatives. One is scaling the delta down near the centre, but that still lets noise through and makes the dial feel sluggish at an arbitrary point. The other is switching to absolute angles near the centre, which conflicts with the delta design that lets a non-looping dial run past one turn toward min and max. A hard dead zone with re-seeding keeps that design unchanged. A negative radius from the inspector would only act like zero because of the guard, but it is confusing, so OnValidate clamps deadZone to at least 0.

With deadZone set to 20 and the example above, (645, 360) is 5 pixels from the pivot and (635, 361) is about 5.1, so both are ignored and reacquire is set. angle stays at 0 and onChange does not fire for them. Next, suppose the pointer reaches (540, 360), which is 100 pixels out. That event sets prevAngle to about 180 and returns with angle still 0. A further move to (540, 260) adds about +45 degrees, by the same convention as before, rather than the whole crossing. With deadZone at 0, the same path gives exactly today's +168.7 jump.

Skipped events do not call ApplyAngle, so onChange is not raised for them. That is correct, since angle and value have not changed. The Update easing only runs while isPressed is false, and the dead zone only acts during a press, so the two do not interact. canLoop and the clamp both run after the delta is added, so they apply unchanged to every accepted event. The header comment needs a sentence about the dead zone so the file's description stays accurate.

Tests should pin down several cases. With the default radius, existing drag sequences keep their angles. With a radius set, a drag that crosses the pivot leaves angle unchanged through the crossing, and the first event outside produces no change. A press inside the zone followed by a drag outside does not move the dial on that first drag. The onChange count should not rise for ignored events.

@@ -2,7 +2,9 @@
  * Turns a UI element into a draggable dial. Pointer down caches the pivot's screen point and the
  * starting pointer angle. Each drag adds the angle change since the last event, then wraps or
  * clamps the total. ApplyAngle rotates the pivot, derives value from min and max, and raises
- * onChange. With canLerp set, Update eases a released dial back to defValue.
+ * onChange. With canLerp set, Update eases a released dial back to defValue. Drag events closer
+ * to the pivot than deadZone screen pixels are ignored, and the first event back outside only
+ * re-measures the starting angle, so crossing the centre does not make the dial jump.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +21,16 @@
 	public float angle;
 	public float value;
 	public bool isPressed;
+	// Radius around the pivot, in screen pixels, inside which drag input is ignored. Close to the
+	// centre a tiny pointer move swings the measured angle wildly. 0 turns the dead zone off.
+	public float deadZone = 0f;
 
 	//Input
 	float prevAngle;
 	Vector2 pivotPos;
+	// Set while the pointer is inside the dead zone; the next drag outside it only re-measures
+	// prevAngle instead of adding the angle crossed near the centre.
+	bool reacquire;
 
 	public UnityEvent onChange;
 
@@ -30,6 +38,10 @@
 		if (!pivot) {
 			pivot = transform;
 		}
+	}
+
+	void OnValidate() {
+		deadZone = Mathf.Max(0f, deadZone);
 	}
 
 	void Update() {
@@ -57,15 +69,38 @@
 		// screen point.
 		pivotPos = pointer.pressEventCamera ? pointer.pressEventCamera.WorldToScreenPoint(pivot.position) : pivot.position;
 
+		// A press inside the dead zone gives no trustworthy starting angle; the first drag outside
+		// it takes over as the reference.
+		reacquire = InDeadZone(pointer.position);
 		prevAngle = MathAngle.Angle360(pivotPos, pointer.position);
 	}
 
 	public void OnPointerUp(PointerEventData pointer) {
 		isPressed = false;
+		reacquire = false;
+	}
+
+	bool InDeadZone(Vector2 screenPos) {
+		// The deadZone > 0 guard keeps a zero radius from ever matching, even exactly on the pivot.
+		return deadZone > 0f && (screenPos - pivotPos).sqrMagnitude < deadZone * deadZone;
 	}
 
 	public void OnDrag(PointerEventData pointer) {
+		if (InDeadZone(pointer.position)) {
+			// Too close to the pivot for a stable angle; hold the dial where it is.
+			reacquire = true;
+			return;
+		}
+
 		float newAngle = MathAngle.Angle360(pivotPos, pointer.position);
+
+		if (reacquire) {
+			// Back out of the dead zone, possibly on the far side of the pivot. Measure from here
+			// rather than jumping by the angle crossed inside.
+			reacquire = false;
+			prevAngle = newAngle;
+			return;
+		}
 
 		// Adding per-event deltas rather than using the absolute angle lets a non-looping dial run
 		// past one turn up to min and max.
